The matchers for Bollinger, BBWidth, the BBWidth range and BollingerPercentB each spell out the same two settings, NumStdDev and Period, and the same always-true Matches method. The four copies differ only in the indicator type they accept, plus two extra settings on the range matcher, so any later change to the shared part has to be made four times and can easily drift. We want that common part stated once. Existing code must keep working as it is: same matcher names, same settings and defaults, same accepted indicator types, and the same answers from Matches.

Four holder classes carry the same pair of settings. BollingerMatcher, BBWidthMatcher, BBWidthRangeMatcher and BollingerPercentBMatcher each declare a public double NumStdDev and a public int Period, and each has an internal Matches that returns true. What really separates three of them is the parameter type of Matches. The fourth, BBWidthRangeMatcher, adds LookbackPeriod and Threshold on top of the same pair, and its Matches takes the same BBWidth as BBWidthMatcher does.

The cost is in upkeep, not in behaviour. If the shared settings ever need a note, a different type or real comparison logic, the same work has to be done four times. The comments show this already: three of the four Matches methods or classes explain in different words that the settings play no part in the result, and BBWidthMatcher's summary has to say that it holds the same two settings as BollingerMatcher. That relation is better expressed in the type structure than in prose.

Since the only varying part is the argument type, a generic abstract class fits well. I turn the present body of BollingerMatcher into BandMatcher<T>, with NumStdDev, Period and Matches(T i), and let each of the four named matchers derive from it with its own indicator type. The existing summary about the band width and the period moves to the shared class without rewording, because it describes exactly those two fields. BollingerMatcher then becomes an empty sealed class derived from BandMatcher<Bollinger>.

The code itself suggests another route: deriving BBWidthMatcher and the others straight from BollingerMatcher. That would force me to unseal it, and its Matches would accept a Bollinger, so every derived class would need an overload for its own type and would also accept a type it should not. A non-generic base holding just the two fields would avoid that, but it would leave four copies of Matches behind. Collapsing BBWidthMatcher into BBWidthRangeMatcher is wrong too, because it would give the plain width matcher a LookbackPeriod and a Threshold it has no use for.

The four class names have to stay. They are private, so subclasses of Indicator such as CCI or DEMA cannot touch them, but other code inside Indicator itself probably creates them by name, and I would check that when building. Keeping sealed classes with the old names means that such code needs no rewrite. Inherited public fields can be set in an object initializer just like declared ones, and Matches keeps its name, its internal access and its bool result.

Take a BollingerMatcher with NumStdDev 2.0 and Period 20. Today both values land in fields declared on the class, and Matches called with a Bollinger gives true; with null it also gives true, since the argument is never read. Afterwards the two values land in the same-named fields inherited from BandMatcher<Bollinger>, and T is Bollinger, so Matches gives true for the instance and for null alike. Passing a BBWidth to that matcher is a compile error both before and after, provided the two indicator types are unrelated, which is probably the case.

The range matcher deserves its own example, as it is the one with more than the common pair. With NumStdDev 2.0, Period 20, LookbackPeriod 50 and Threshold 0.05, Matches on a BBWidth gives true now, and it gives true with Threshold 0.5 as well. Under the new shape LookbackPeriod and Threshold remain declared on BBWidthRangeMatcher, the other two come from BandMatcher<BBWidth>, and the answer is true for both thresholds. BBWidthMatcher shares that base but stays a separate type, so the two cannot be mixed up where a variable is typed as one or the other.

Defaults do not move either. There is no constructor in any of the four classes, and I introduce none, so NumStdDev and Period start at zero until someone assigns them. I also leave out a constraint on T: Matches never uses a member of its argument, and a constraint would only state an assumption the shared code does not need.

Some comments have to follow. The method comment on the shared Matches can no longer speak of a Bollinger instance, so it speaks of any T and says that settings added by a derived matcher do not count either. That covers what the method comments on the range and percent matchers say today, and the range matcher's own summary keeps its remark that the extra fields have no effect. The header at the top gains a sentence about the common abstract class, because it otherwise speaks only of the holders.

Most of the checking falls to the compiler: each matcher must still take its own indicator type. Because the holders are private, a test could reach them only through Indicator or reflection. If one is written, it should pin that each of the four keeps the NumStdDev and Period it is given, that LookbackPeriod and Threshold exist only on the range matcher, and that Matches answers true whatever the settings are, null argument included.

@@ -5,7 +5,8 @@
  * argument or the fields, so the answer depends on neither the instance passed, which may even be
  * null, nor the stored values. The fields are plain public fields with no constructor, so each
  * matcher starts with zero, false, or the zero value of its enum until a caller assigns them. The
- * holders share no state with each other or with Indicator, and need no call order.
+ * holders share no state with each other or with Indicator, and need no call order. Those with
+ * both a NumStdDev and a Period inherit the two fields and Matches from an abstract generic class.
  */
 namespace ValbeZa.Custom
 {
@@ -261,7 +262,7 @@
         /// Keeps the band width as a double and the period as an integer; for example NumStdDev 2.0
         /// and Period 20 would be stored as is, with no check that either is positive.
         /// </summary>
-        private sealed class BollingerMatcher
+        private abstract class BandMatcher<T>
         {
             public double NumStdDev;
 
@@ -270,13 +271,17 @@
 
             
             /// <summary>
-            /// Gives true for any Bollinger instance, so the two settings above play no part in the
-            /// result.
+            /// Gives true for any T instance, null included, so neither the two settings above nor
+            /// any added by a derived matcher play a part in the result.
             /// </summary>
-            internal bool Matches(Bollinger i)
-            {
-                return true;
-            }
+            internal bool Matches(T i)
+            {
+                return true;
+            }
+        }
+
+        private sealed class BollingerMatcher : BandMatcher<Bollinger>
+        {
         }
 
         private sealed class SMAMatcher
@@ -485,18 +490,8 @@
         /// <summary>
         /// Holds the same two settings as BollingerMatcher, but for BBWidth instances.
         /// </summary>
-        private sealed class BBWidthMatcher
-        {
-            public double NumStdDev;
-
-            
-            public int Period;
-
-            
-            internal bool Matches(BBWidth i)
-            {
-                return true;
-            }
+        private sealed class BBWidthMatcher : BandMatcher<BBWidth>
+        {
         }
 
         /// <summary>
@@ -504,51 +499,21 @@
         /// same BBWidth type as BBWidthMatcher. The two therefore accept exactly the same
         /// instances, and the extra fields have no effect on the result.
         /// </summary>
-        private sealed class BBWidthRangeMatcher
-        {
-            
-            public double NumStdDev;
-
-            
-            public int Period;
-
+        private sealed class BBWidthRangeMatcher : BandMatcher<BBWidth>
+        {
             
             public int LookbackPeriod;
 
             
             public double Threshold;
-
-            
-            /// <summary>
-            /// Returns true for any BBWidth, so a Threshold of 0.05 and one of 0.5 give the same
-            /// answer.
-            /// </summary>
-            internal bool Matches(BBWidth i)
-            {
-                return true;
-            }
         }
 
         /// <summary>
         /// Mirrors BollingerMatcher's two settings, but only instances of BollingerPercentB can be
         /// passed to its Matches.
         /// </summary>
-        private sealed class BollingerPercentBMatcher
-        {
-            public double NumStdDev;
-
-            
-            public int Period;
-
-            
-            /// <summary>
-            /// Like every Matches in this class, it returns true without reading its argument or
-            /// its fields.
-            /// </summary>
-            internal bool Matches(BollingerPercentB i)
-            {
-                return true;
-            }
+        private sealed class BollingerPercentBMatcher : BandMatcher<BollingerPercentB>
+        {
         }
     }
 }
